A JavaScript node knows its parameters and the actions available to it, but other code has no way to ask which of them the source really uses. Finding a forgotten input or a leftover output means reading the script by hand.

Let callers ask a JavaScript node for this through `GetParametersUsedInSource`, `GetParametersNotUsedInSource` and `GetActionsUsedInSource`. A name that appears only in a comment or a string literal must not count as used. Names resolve as they do today, ignoring case. Existing reference matching and async detection must keep their current results.

The node already has almost everything needed to answer this question, but the pieces are locked inside private code with other purposes. `GetMatchesInJsSourceLightweightExpression` walks `ScopeReferenceRegex` over a text and resolves every match to a parameter or an action. `IsJSNodeAsync` knows how to take string literals and comments out of the source before looking for `$resolve` and `$reject`. Neither exposes which declared parameters the script touches, and `GetParameter` only answers whether a name exists on the node, not whether the source mentions it.

Publishing the existing match list is tempting, but it is the wrong answer to this question. It records every regex match with its index and length, even when nothing resolves, and it works on whatever text it receives. Its positions matter to the code that consumes it, so I must not start cleaning the text there. A reference inside a comment is still a valid segment for that purpose, while for a usage question it is noise.

So I want two things shared and one thing kept apart. The rule that turns a match into an object should exist once, so that a usage query and the expression matching can never disagree about what a name means. The cleaning of the text should also exist once, so that async detection and the usage query agree on what counts as code. What stays separate is the choice of input: raw text for matching, cleaned text for usage.

For the first part I move the resolution into `ResolveScopeReference`, which takes a `Match` and returns the object or null. The branches in the matching loop still set the `suffix` and `matchedValue`, and only the lookup of `obj` leaves them. The lookup keeps its exact form: `GetParameter` for the parameter group, otherwise a scan of `GetAvailableActions` that takes the first name equal without regard to case. Another part of the class calls the matching method, and it gets the same segments in the same order as before.

For the second part, the steps at the top of `IsJSNodeAsync` become `GetJavascriptCodeText`. The order stays as it is, literals first and comments second. The only difference is that the text now comes from `JavascriptSourceText`, which gives an empty string when there is no source. `IsJSNodeAsync` could only assume a source was present, which is fine for its caller but not for a public query on a freshly created node. For a non-null source the text is the same `GetText()` value with the same null fallback, so the async result does not move.

`GetObjectsUsedInSource` then combines the two: it runs the regex over the cleaned text, resolves each match, drops the ones that resolve to nothing, and collects the rest in a set. A set suits this because a script often mentions one parameter many times and the question is only whether it appears. The public methods filter the declared parameters or available actions against that set, which gives a stable order that does not depend on where a name appears in the script.

Take a node with inputs `Price`, `Label` and `Old`, an output `Total`, and available actions `Save` and `Load`. The source has a comment line `// $parameters.Old`, then `$parameters.Total = $parameters.price * 2;`, then `$actions.Save();`, and finally `console.log('$parameters.Label');`. Assuming the regex accepts this dotted form, as the prefixes in the loop suggest, the present matching yields five segments when given that raw text: `Old`, `Total`, `price`, `Save` and `Label`. That list would wrongly suggest that every parameter is in use, and it cannot be obtained from outside the class anyway.

With the new methods, the comment and the literal are gone before matching. `GetParametersUsedInSource` returns `Price` and `Total`, because `price` resolves without regard to case and inputs come before outputs. `GetParametersNotUsedInSource` returns `Label` and `Old`, and `GetActionsUsedInSource` returns `Save` alone. For a node without any source, the used lists are empty and the unused list holds every parameter that is not a zombie, which is the honest answer for an empty script.

There is one awkward case with names. `GetParameter` searches inputs before outputs, so when an input and an output share a name, a reference resolves to the input and the output is reported as unused. I keep that instead of inventing a second rule, and I state it in the comment on the method. Zombie parameters are skipped by `GetParameter`, so they can never be resolved; leaving them out of both lists avoids reporting them as unused when they are not really there.

The answers are only as good as the helpers beneath them. A parameter reached through a computed name, such as indexing `$parameters` with a variable, is probably not matched by the regex and would be listed as unused. An apostrophe inside a comment may also confuse the literal step, since literals are replaced first; that is a property of the current async detection too, and its behaviour should be checked with a test before anyone deletes parameters automatically. I therefore offer a query and do not turn it into a verification message.

I considered remembering the set between calls, but it depends on the source, on parameter names and on every action in the module, and each of those would need its own invalidation. Computing it on request is simpler and always current. The results are materialised with `ToList`, so a caller that renames or deletes parameters while looping over them does not disturb its own enumeration.

Tests should pin down the example above for all three methods, including the order of the lists. They should add a repeated reference that appears once in the result, an unknown name that appears nowhere, a name shared by an input and an output, and a node with no source. Two guards on present behaviour belong beside them: matching raw text still yields the commented and quoted segments, and a `$resolve` found only in a comment or a literal still leaves the node synchronous, while a real call makes it async.

@@ -4,6 +4,8 @@
  * setters. For the JavaScript node, the source text drives several things: verification (missing
  * source, syntax errors, size warning, async use inside functions), async detection through
  * $resolve/$reject, and lightweight-expression matching of $parameters and $actions references.
+ * Callers can also ask which parameters and actions the source uses; string literals and comments
+ * do not count as use.
  * The property-descriptor lists are static, built lazily and shared by every instance. A change to
  * the source clears the parameters' verification caches and the async flag, and async changes
  * reach an async-capable parent.
@@ -230,6 +232,29 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// The non-zombie parameters that the source refers to, inputs first. When an input and
+			/// an output share a name, only the input counts as used, as in GetParameter.
+			/// </summary>
+			public IEnumerable<ServiceStudio.Model.Interfaces.IInputOrOutputParameter> GetParametersUsedInSource() {
+				var used = GetObjectsUsedInSource();
+				return GetLiveParameters().Where(param => used.Contains(param.AsAbstractObject)).ToList();
+			}
+
+			/// <summary>
+			/// The non-zombie parameters missing from GetParametersUsedInSource, inputs first. With
+			/// no source, that is all of them.
+			/// </summary>
+			public IEnumerable<ServiceStudio.Model.Interfaces.IInputOrOutputParameter> GetParametersNotUsedInSource() {
+				var used = GetObjectsUsedInSource();
+				return GetLiveParameters().Where(param => !used.Contains(param.AsAbstractObject)).ToList();
+			}
+
+			private IEnumerable<ServiceStudio.Model.Interfaces.IInputOrOutputParameter> GetLiveParameters() {
+				return JSInputParameters.Where(param => !param.IsZombie).Cast<ServiceStudio.Model.Interfaces.IInputOrOutputParameter>()
+					.Concat(JSOutputParameters.Where(param => !param.IsZombie).Cast<ServiceStudio.Model.Interfaces.IInputOrOutputParameter>());
+			}
+
 
 			/// <summary>
 			/// Delegates to the JavascriptExpression helper, which creates or updates the
@@ -324,6 +349,14 @@
 			}
 
 			/// <summary>
+			/// The available actions that the source refers to, in the order of GetAvailableActions.
+			/// </summary>
+			public IEnumerable<ServiceStudio.Model.Interfaces.IAction> GetActionsUsedInSource() {
+				var used = GetObjectsUsedInSource();
+				return GetAvailableActions().Where(action => used.Contains(action.AsAbstractObject)).ToList();
+			}
+
+			/// <summary>
 			/// Returns all available actions for javascript nodes,
 			/// which means:
 			///  - Screen actions (if applicable)
@@ -363,25 +396,19 @@
 				foreach (Match segmentMatch in ScopeReferenceRegex.Matches(value)) {
 					string matchedValue;
 					string suffix;
-					AbstractObject obj;
+					AbstractObject obj = ResolveScopeReference(segmentMatch);
 
 					//Look for parameters
 					if (segmentMatch.Groups[ParameterGroup].Success) {
 						suffix = "$parameters.";
 
 						matchedValue = segmentMatch.Groups[ParameterGroup].Value;
-						// GetParameter returns null for an unknown name, and obj then stays
-						// null.
-						obj = GetParameter(matchedValue)?.AsAbstractObject;
 					}
 					//Look for actions
 					else {
 						suffix = "$actions.";
 
 						matchedValue = segmentMatch.Groups[ActionGroup].Value;
-						// Case-insensitive lookup by name. GetAvailableActions is re-enumerated
-						// for each match, and the first hit in its order wins.
-						obj = GetAvailableActions().Select(a => a.AsAbstractObject).FirstOrDefault(act => act.Name.EqualsIgnoreCase(matchedValue));
 					}
 
 					foundSegments.Add(new ExpressionMatch(segmentMatch.Index, segmentMatch.Length, matchedValue, suffix, obj));
@@ -396,6 +423,26 @@
 				return KindsToPrefixes.ContainsKey(obj.AbstractObjectKind);
 			}
 
+			/// <summary>
+			/// Finds the parameter or action that a ScopeReferenceRegex match names, or null when
+			/// the name is unknown.
+			/// </summary>
+			private AbstractObject ResolveScopeReference(Match segmentMatch) {
+				if (segmentMatch.Groups[ParameterGroup].Success)
+					return GetParameter(segmentMatch.Groups[ParameterGroup].Value)?.AsAbstractObject;
+
+				// Case-insensitive lookup by name. GetAvailableActions is re-enumerated for each
+				// match, and the first hit in its order wins.
+				string actionName = segmentMatch.Groups[ActionGroup].Value;
+				return GetAvailableActions().Select(a => a.AsAbstractObject).FirstOrDefault(act => act.Name.EqualsIgnoreCase(actionName));
+			}
+
+			private HashSet<AbstractObject> GetObjectsUsedInSource() {
+				// Only real code is searched, and references that resolve to nothing are left out.
+				return new HashSet<AbstractObject>(ScopeReferenceRegex.Matches(GetJavascriptCodeText()).Cast<Match>()
+					.Select(match => ResolveScopeReference(match)).Where(obj => obj != null));
+			}
+
 			#endregion
 
 			#region IsAsync
@@ -415,16 +462,20 @@
 				return asyncJS;
 			}
 
-			private bool IsJSNodeAsync() {
-				// A null text is treated as empty, so the regex below never sees null.
-				string jsText = JavascriptSource.GetText() ?? string.Empty;
+			private string GetJavascriptCodeText() {
+				// A missing source or a null text is treated as empty, so callers never see null.
+				string jsText = JavascriptSourceText ?? string.Empty;
 
 				//removing textual content in JS code (does not include interpolation) to avoid detecting use
-				//of resolve/reject keywords in literal strings
+				//of resolve/reject keywords, parameters or actions in literal strings
 				jsText = jsText.ReplaceStringLiterals(match => "'dummy'");
 				
 				//then remove comments
-				jsText = StripJavascriptComments(jsText);
+				return StripJavascriptComments(jsText);
+			}
+
+			private bool IsJSNodeAsync() {
+				string jsText = GetJavascriptCodeText();
 
 				// Either name is enough to mark the node async; the trailing \s*\(? is optional,
 				// so "$resolve(x)", "$reject (e)" and a bare "$reject" all match.
